Color values that start with "#" are not checked before they are parsed. A value with a non-hex character makes the compile fail with a bare format error. A value longer than six digits is silently cut to its first six. A bare "#" quietly becomes black. Values with stray leading or trailing spaces, such as " Black", miss every known name and get the system fallback.

Malformed hex values should get the same fallback as any unrecognised color name, and surrounding whitespace should be ignored before a value is matched.

Convert takes two routes. If the stored text starts with "#", it strips the "#" and left-pads the rest to six characters with zeros. It then reads three two-character slices through System.Convert.ToInt32 with base 16. Any other text goes into a case-sensitive switch over color names. A name the switch does not know lands in the default case. That case sets mSkipXAML and picks WindowText for a text color and Window for everything else.

The hex route trusts its input completely, and the comments already admit it. "Convert.ToInt32 with base 16 throws on characters that are not hex digits." "Longer values keep their extra digits, but only the first six are read." "A bare "#" becomes "000000"."

Take "#12G456" as an example. The first slice "12" parses, the second slice "G4" does not, and a FormatException escapes from Convert. Nothing in it says which property or which value was at fault. For a compiler, that is the worst way to report a typo in a color.

Now take "#1234567". It is padded to nothing new, and the first six characters give the pairs 0x12, 0x34 and 0x56. These pass through the swapped FromArgb call as R=86, G=52, B=18. The seventh digit vanishes without a trace. A bare "#" produces solid black with XAML output enabled, even though the author almost certainly left the value out by mistake.

Whitespace is the second gap. The switch compares the raw mOriginalValue, so "Black " with a trailing space does not match "Black". It falls to the default case and turns into SystemColors.Window with XAML suppressed. A hex value with a trailing space, such as "#FF ", pads to "000FF ". Its last slice then contains a space, which probably also throws. Internal spaces matter, because names like "Royal Blue" and "3D Face Color" contain them. Only leading and trailing whitespace is noise.

The file already has a behaviour for text it cannot interpret: the default case. The header describes unrecognised results as setting mSkipXAML. The callers that build these properties, and sometimes force SkipXAML on afterwards, already live with that outcome. So I want a malformed hex value to be treated exactly like an unknown name. It should not get a new exception type, and it should not be clamped to some guessed color.

Throwing a clearer exception is the alternative. But the rest of Convert never throws for bad input; an unknown name quietly falls back. One kind of typo should not abort the compile while another passes.

To share the fallback cleanly, I pull the body of the default case into a private ApplyFallbackColor method. It sets mSkipXAML and then chooses WindowText or Window by mPropType, exactly as the inline code does now. The default case then calls it, and so does the hex branch when parsing fails. The existing comment above the default case stays true. The "Default"/"System Default" case keeps its own logic, because it checks the owner's Datatype and treats BorderColor specially, and that is not part of this task.

The hex parsing moves into a private static TryParseHexColor. It rejects empty text, text longer than six characters, and any text where a character fails Uri.IsHexDigit. System.Linq is already imported, so All can take that method group directly. Once the text passes, the method does what the inline code does now. It pads on the left to six characters, reads the three pairs, and builds the color with the same FromArgb(blue, green, red) argument order. A valid "#0000FF" still yields R=255, G=0, B=0. Channel order is a separate question and out of scope here.

Lowercase digits stay accepted, because both Uri.IsHexDigit and base-16 parsing take them. Short values like "#FF" are still zero-filled to "0000FF". Rejecting characters up front also rules out inputs that base-16 parsing treats specially, such as an "x" in a "0x"-style slice.

For whitespace, I compute a local sourceValue as the trimmed mOriginalValue. I do this after the UseDefaultValue/UseParentValue substitution, so that "Default" still flows through unchanged. Both the "#" test and the switch then use sourceValue. mOriginalValue itself stays as written. Trimming first means "#FF " becomes "#FF" and parses. Any whitespace inside the hex digits still fails validation and takes the fallback. The switch stays case-sensitive, because widening that is a different decision with its own risks.

The visible differences are therefore these. Names and hex values with surrounding whitespace now resolve. "#12G456" no longer throws and instead becomes Window, or WindowText for TextColor, with XAML skipped. "#1234567" and a bare "#" take the same fallback instead of a truncated color or black. EmitConvertedValue needs no change, because the fallback colors are system colors and take the get_ path. EmitXamlProperties needs no change, because mSkipXAML is set.

I also update the class header so it lists malformed "#" values among the unrecognised results and mentions the trimming. The comment above the switch now says matching happens after trimming.

Tests should pin down several cases. "#12G456", "#1234567" and "#" on a BackColor-like property should give SystemColors.Window with SkipXAML true, and the same inputs on TextColor should give WindowText. " Black " should give KnownColor Black with SkipXAML false. "#FF" and "#0000ff" should still give R=255, G=0, B=0. Finally, converting a malformed value after a valid one on the same property should leave SkipXAML true.

@@ -4,7 +4,8 @@
  * it fills mILValue and mSkipXAML, which ILValue, EmitConvertedValue and EmitXamlProperties all
  * read. Some names resolve differently depending on the owning control's Datatype or the property
  * kind. System-color, default and unrecognised results set mSkipXAML, so EmitXamlProperties writes
- * no attribute for them.
+ * no attribute for them. A malformed "#" value (empty, longer than six digits or holding a non-hex
+ * character) counts as unrecognised; surrounding whitespace is ignored before matching.
  */
 using System;
 using System.Linq;
@@ -66,34 +67,31 @@
                     mOriginalValue = "Default";
                 }
 
+                // Surrounding whitespace is ignored, so " Black " matches "Black".
+                string sourceValue = mOriginalValue.Trim();
+
                 // Convert value from SAL to IL
-                if (mOriginalValue.StartsWith("#"))
+                if (sourceValue.StartsWith("#"))
                 {
-                    // The text after "#" is read as three two-digit hex pairs.
-                    string colorAsHex = mOriginalValue.Substring(1);
-                    // Short values are zero-filled on the left, so "#FF" becomes "0000FF" and a
-                    // bare "#" becomes "000000"; longer values keep their extra digits, but only
-                    // the first six are read.
-                    colorAsHex = colorAsHex.PadLeft(6, '0');
-
-                    int blue, green, red;
-
-                    // Convert.ToInt32 with base 16 throws on characters that are not hex digits.
-                    red = System.Convert.ToInt32(colorAsHex.Substring(0, 2), 16);
-                    green = System.Convert.ToInt32(colorAsHex.Substring(2, 2), 16);
-                    blue = System.Convert.ToInt32(colorAsHex.Substring(4, 2), 16);
-
-                    // FromArgb takes red, green, blue in that order, so the first hex pair becomes
-                    // the Color's blue channel and the last its red channel: "0000FF" gives R=255,
-                    // G=0, B=0.
-                    mILValue = Color.FromArgb(blue, green, red);
+                    // The text after "#" must be one to six hex digits; anything else is
+                    // treated like an unrecognised name rather than stopping the compile with a
+                    // FormatException.
+                    Color hexColor;
+                    if (TryParseHexColor(sourceValue.Substring(1), out hexColor))
+                    {
+                        mILValue = hexColor;
+                    }
+                    else
+                    {
+                        ApplyFallbackColor();
+                    }
                 }
                 else
                 {
-                    // Names match exactly and case-sensitively, and several map to a different
-                    // KnownColor than their own name, e.g. "Green" to LawnGreen and "Gray" or
-                    // "Grey" to Silver.
-                    switch (mOriginalValue)
+                    // Names match case-sensitively once surrounding whitespace is trimmed, and
+                    // several map to a different KnownColor than their own name, e.g. "Green" to
+                    // LawnGreen and "Gray" or "Grey" to Silver.
+                    switch (sourceValue)
                     {
                         case "Black":
                             mILValue = Color.FromKnownColor(KnownColor.Black);
@@ -273,19 +271,56 @@
                         // Any other name falls back as "Default" does but without the owner check:
                         // WindowText for text color, Window for everything else.
                         default:
-                            mSkipXAML = true;
-                            if (mPropType == PropertyType.TextColor)
-                            {
-                                mILValue = SystemColors.WindowText;
-                            }
-                            else
-                            {
-                                mILValue = SystemColors.Window;
-                            }
+                            ApplyFallbackColor();
                             break;
                     }
                 }
                 mIsDirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads up to six hex digits as three two-digit pairs. Returns false when the text is
+        /// empty, longer than six digits or holds anything but hex digits.
+        /// </summary>
+        private static bool TryParseHexColor(string hexDigits, out Color color)
+        {
+            color = Color.Empty;
+            if (hexDigits.Length == 0 || hexDigits.Length > 6 || !hexDigits.All(Uri.IsHexDigit))
+            {
+                return false;
+            }
+
+            // Short values are zero-filled on the left, so "#FF" becomes "0000FF".
+            string colorAsHex = hexDigits.PadLeft(6, '0');
+
+            int blue, green, red;
+
+            red = System.Convert.ToInt32(colorAsHex.Substring(0, 2), 16);
+            green = System.Convert.ToInt32(colorAsHex.Substring(2, 2), 16);
+            blue = System.Convert.ToInt32(colorAsHex.Substring(4, 2), 16);
+
+            // FromArgb takes red, green, blue in that order, so the first hex pair becomes
+            // the Color's blue channel and the last its red channel: "0000FF" gives R=255,
+            // G=0, B=0.
+            color = Color.FromArgb(blue, green, red);
+            return true;
+        }
+
+        /// <summary>
+        /// Fallback for values that cannot be read: WindowText for text color, Window for
+        /// everything else, and never written to XAML.
+        /// </summary>
+        private void ApplyFallbackColor()
+        {
+            mSkipXAML = true;
+            if (mPropType == PropertyType.TextColor)
+            {
+                mILValue = SystemColors.WindowText;
+            }
+            else
+            {
+                mILValue = SystemColors.Window;
             }
         }
 
